Writing a BType assist or credit record to a log, or viewing it in the debugger, shows only its type name. Make each one identify its row and show its payment-term settings or credit amount, so wrong terms can be traced, without exposing contact, bank or tax details.

Neither the assist record nor the credit record supplies its own text, so formatting one into a log line falls back to the inherited ToString and gives the full type name. That says nothing about which row was involved or what it held. The assist record needs this most, because its month-day flags and its month-day numbers are separate values that can disagree. I know that the invokers work out the flag they send from whether Skmonthday or Fkmonthday is above zero, not from Chkskmonthday or Chkfkmonthday, so a useful line has to show both sides.

I override ToString in the two classes. A readable summary property would be the other obvious route, but the mapper probably treats public properties as columns, so a property would need excluding while a method should not matter to it. A debugger-only attribute would leave log lines as they are. The assist text carries ID, BID and the receivable and payable terms under their exact member names, so they can be searched for. It deliberately leaves out values such as ConsigneeTel, since logs tend to travel further than the table does.

For credit, the nullable amount is the case to get right. Plain interpolation of a null double? gives an empty string, which looks like a formatting fault, so I print the word null. A real amount uses the invariant culture and the round-trip format, so the decimal separator does not depend on the server. A credit row with ID 7, BID 12, SID 3 and no amount gives only the type name today; it will give "Bas_Btype_Credit ID=7 BID=12 SID=3 Credit=null". With 1500.5 the ending becomes "Credit=1500.5", and a stored zero ends in "Credit=0".

An assist record with Chkskmonthday false and Skmonthday 15 will show "Chkskmonthday=False" and "Skmonthday=15" in the same line, which exposes the mismatch. Tests should pin that case, null against zero credit, a decimal amount under a comma-decimal culture, and the absence of ConsigneeTel from the assist text. The getters and setters keep their behaviour. The one visible difference is the ToString result, and it still has to be checked that nothing relies on the type name coming back from it.

@@ -310,6 +310,16 @@
 			set{ _consigneetel=value;}
 			get{return _consigneetel;}
 		}
+		/// <summary>
+		/// One-line text for logs and the debugger: row keys and payment terms only. Contact, bank
+		/// and tax details are left out on purpose.
+		/// </summary>
+		public override string ToString()
+		{
+			return $"Bas_BType_Assist ID={ID} BID={BID}"
+				+ $" Ckarlimittime={Ckarlimittime} ARLimitTime={ARLimitTime} Chkskmonthday={Chkskmonthday} armonth={armonth} Skmonthday={Skmonthday}"
+				+ $" Ckpaymentltime={Ckpaymentltime} PaymentLTime={PaymentLTime} Chkfkmonthday={Chkfkmonthday} apmonth={apmonth} Fkmonthday={Fkmonthday}";
+		}
         /// <summary>
         /// 该字段只用于保存事务，不对应到数据库中的实际字段
         /// </summary>
@@ -358,6 +368,16 @@
 		{
 			set{ _credit=value;}
 			get{return _credit;}
+		}
+		/// <summary>
+		/// One-line text for logs and the debugger. A null Credit prints as null, not as a blank.
+		/// </summary>
+		public override string ToString()
+		{
+			string credit = _credit.HasValue
+				? _credit.Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture)
+				: "null";
+			return $"Bas_Btype_Credit ID={ID} BID={BID} SID={SID} Credit={credit}";
 		}
         /// <summary>
         /// 该字段只用于保存事务，不对应到数据库中的实际字段
